When a define-gripper statement holds a gripper type the generator does not handle, the generated program contains no trace of it, so the missing definition is hard to track down. Leave a comment in the generated code naming the unsupported type. Output for digital I/O and servo grippers must not change.

The generator switches on the stored gripper type, and only DigitalIO and Servo produce output. Any other value matches no case, so the method ends without adding to segment.Lines. The header comment even states this as the rule. Whoever reads the generated program then has no hint that a define-gripper statement stood at that point, and the gap probably only shows when a later gripper command runs against a gripper that was never defined.

I want the gap to be visible where it occurs, so the switch gets a default branch that writes one comment line naming the type. Throwing there would be louder, but it would turn a generation that finishes today into one that fails, which is a bigger change than is needed. Rejecting the type up front is more naturally the job of DefineGripperValidator, which is registered alongside this generator. To put the type in the text I read it into a local before the switch, so the argument is still fetched once. The comment starts with an apostrophe, as the Basic-like target language expects; it still has to be checked that whatever consumes the segment's lines passes a comment through untouched.

Take a statement whose stored type is the undefined enum value 7. Now it adds no line; afterwards it adds "' Gripper not defined: gripper type 7 is not supported". A named enum member without a case would show its name instead of the number. A Servo statement still reaches its own case and gets only the Gripper_DefineServo call, because the default branch is never entered for it.

Two existing comments need care: the header's claim that an unhandled type emits nothing becomes false, and the remark above the switch that only two types produce output has to speak of calls instead. A test should pin down that an unhandled type yields exactly one line, that it begins with an apostrophe and contains the type, and that the DigitalIO and Servo cases each still yield exactly one call line.

@@ -2,7 +2,8 @@
  * Turns a DefineGripperStatement instance into a single call line: Gripper_DefineDigitalIO for a
  * digital I/O gripper, or Gripper_DefineServo for a servo gripper. Each argument value is fetched
  * as text through GetArgumentValueType using the statement's argument constants, and both calls
- * take the dwells. A gripper type with no case emits no line at all.
+ * take the dwells. A gripper type with no case emits no call, only a comment line that names the
+ * unsupported type.
  */
 namespace Ralvenia.Common.Code.Statements.Standard.Gripper.Generators
 {
@@ -30,8 +31,10 @@
             string closeDwell = this.GetArgumentValueType(statementInstance, DefineGripperStatement.Argument_CloseDwell);
 
 
-            // Dispatches on the stored gripper type; only DigitalIO and Servo produce output.
-            switch (statementInstance.GetInputArgument<GripperType>(DefineGripperStatement.Argument_GripperType))
+            GripperType gripperType = statementInstance.GetInputArgument<GripperType>(DefineGripperStatement.Argument_GripperType);
+
+            // Dispatches on the stored gripper type; only DigitalIO and Servo produce a call.
+            switch (gripperType)
             {
                 case GripperType.DigitalIO:
                 {
@@ -100,6 +103,15 @@
                         $"Gripper_DefineServo({jointNumber}, {openPosition}, {closePosition}, {profile.Name}, {openDwell}, {closeDwell}, {useForce}, {forceErrorCode}, {forceValue}, {forceThreshold}, {minimumSoftStopAdjustment})");
                      break;
                     }
+
+                default:
+                {
+                    // No routine exists for this type. The comment marks the place in the generated
+                    // program where the gripper definition is missing.
+                    segment.Lines.Add(
+                        $"' Gripper not defined: gripper type {gripperType} is not supported");
+                    break;
+                }
             }
         }
     }
